GetBestSpell answers -1 whenever nothing in a row can be cast, and that one number covers very different situations: the character knows none of the spells, lacks the skill for the requested success percentage, or is only short of mana. Callers cannot tell a buff worth waiting for from a hopeless one, nor tell the player anything useful. We want to be able to ask why a spell cannot be cast, which spell came closest and how much mana is missing, get that as readable text, and check a whole group of buffs. GetBestSpell's own results must stay as they are.

GetBestSpell walks a row from its last ID down to index 0 and applies three checks: the character knows the spell, current mana covers the cost, and the logistic chance reaches successChance. The first ID to pass all three is returned. If none does, the method falls out of the loop and returns -1, which is also what it returns for SpellName.None. Every piece of information gathered on the way is thrown away at that point.

That is a real loss, because the failures call for different reactions. A character short of mana only has to wait or drink something. A character without the skill has to lower the requested percentage or buff first. A character who knows nothing in the row has to learn a spell. I know that BuffManager compares the result with -1 and that the healing code asks for HealOther at 80, so the callers are in a position to react, but all they receive is the same number.

The smallest idea would be to return different negative numbers for different reasons. I reject it, because callers already test for exactly -1, and a -2 would slip past that test and be used as a spell ID. The contract of GetBestSpell has to stay as it stands: a castable ID or -1.

Another idea is a second method that reruns the checks only to explain a failure. That would leave two copies of the mana rule, with its 0.3 factor above ManaConversion 50, and two copies of the chance formula. The day one of them is tuned, the explanation starts contradicting the decision. I prefer a single scan that produces a full answer, with GetBestSpell taking just the ID from it.

So the body of GetBestSpell becomes GetCastOutlook, which returns a small read-only object, CastOutlook, and GetBestSpell returns that object's SpellId. SpellId is the candidate's ID when the limit is Ready and -1 in every other case, so the old answer falls out of the new one without a separate rule for it.

The order of judgement needs some care. The present loop tests mana first and never computes a chance for a spell the character cannot afford. If I kept that order for the explanation, an expensive spell far beyond the character's skill would be reported as a mana problem, and the player would wait for mana that does not help. The constructor therefore tests the chance first and blames mana only when the chance is good enough. For the pass or fail decision the order is irrelevant, since both conditions must hold either way.

When several known spells fail, one of them has to stand for the row. A spell held back only by mana is nearer to being cast than one held back by skill, so it wins. Among the mana cases I take the cheapest, because that is the first one regenerating mana will unlock. Among the skill cases I take the one with the highest chance. Both comparisons are strict, so on a tie the entry tried first, the later one in the row, is kept.

A worked example shows the difference. Take 100 mana, ManaConversion 40, a caster skill of 300 and a request of 60. The row's last spell has difficulty 300 and costs 150; the one before it has difficulty 250 and costs 120; both are known. Today both fail the mana test and the result is -1. With the new scan the first has a 50% chance and is marked Skill. The second has exp(1.5), about 4.48, which gives about 82%, and is marked Mana with 20 missing. It replaces the first as the blocked candidate. SpellId is still -1, but the caller can now see that 20 more mana is all it takes.

With 130 mana in the same situation, the present code skips the first spell for mana, accepts the second and returns its ID. The new scan marks the first as Skill, finds the second Ready and returns at once, so GetBestSpell gives the same ID. At ManaConversion 60 and 100 mana the costs fall to 45 and 36, the first still misses on its 50%, and the second is chosen under both versions.

The boundaries carry over too. The present tests are written as negated less-than comparisons, so mana exactly equal to the cost passes and a chance exactly equal to the request passes. The constructor uses the same less-than comparisons to find failures, so equality still ends up as Ready. The chance is multiplied by 100 before it is handed over, just as it is multiplied today before being compared.

Two answers have no candidate. None gives NoSpells, and a row in which nothing is known leaves the blocked variable null and gives NotKnown. Both carry -1 as CandidateId. A school outside those handled by the switch leaves magSkill at 0, as its comment says. I do not change that, but such a row will usually be reported as held back by skill, so I say so in the comment.

For the text, DescribeOutlook turns an outlook into one sentence. Rounding matters here: a shortage of 0.4 mana must not read as 0, so the missing mana is rounded up, and a chance of 59.7% against a request of 60 must not read as 60, so the chance is rounded down. The skill sentence names the candidate's school, because that tells the player which skill is lacking.

The group arrays suggest the last piece. GetBlockedSpells takes any sequence of SpellName values, so skillBuffs or protectionBuffs can be passed directly, and returns the outlooks that are not Ready in the order given. It judges each value against current mana on its own and does not add up the cost of casting the whole group; I state that in its comment so nobody reads an empty list as a promise that there is mana for everything. The cost of the scan stays modest: it still stops at the first castable spell, with one small object for each known spell it looks at.

Tests should first pin that GetBestSpell equals the SpellId of the outlook, both for a castable row and for a blocked one. After that, the two-spell example should yield Mana, the cheaper spell and 20 missing; a row with only skill failures should yield the highest chance; an unknown row should yield NotKnown; and mana or chance exactly at the limit should be Ready. A case just under the requested chance would guard the rounding in the text.

@@ -3,7 +3,9 @@
  * of spell IDs in spells, and the first ID of a row stands for the whole row when its family,
  * name, school or icon is read from Decal's spell table. GetBestSpell scans a row from its end and
  * returns the first spell the character knows, can pay mana for and would cast at the requested
- * success percentage. The Get overloads go the other way, from a spell ID, an enum name or a skill
+ * success percentage. GetCastOutlook runs that scan and also says what holds a row back when no
+ * spell in it can be cast; DescribeOutlook puts the answer into words and GetBlockedSpells asks it
+ * for a whole group. The Get overloads go the other way, from a spell ID, an enum name or a skill
  * to a SpellName.
  */
 using System;
@@ -22,6 +24,108 @@
         /// </summary>
         private static SpellTable st = ((Decal.Filters.FileService)CoreManager.Current.FileService).SpellTable;
         private static CharacterFilter cf = CoreManager.Current.CharacterFilter;
+
+        #region Cast Outlook
+        /// <summary>
+        /// What keeps the spells of a row from being cast right now.
+        /// </summary>
+        internal enum CastLimit
+        {
+            /// <summary>Nothing does; a spell can be cast.</summary>
+            Ready,
+            /// <summary>The value is None, which has no spells.</summary>
+            NoSpells,
+            /// <summary>The character knows no spell in the row.</summary>
+            NotKnown,
+            /// <summary>No known spell reaches the requested success percentage.</summary>
+            Skill,
+            /// <summary>A known spell reaches the percentage, but there is too little mana.</summary>
+            Mana
+        }
+
+        /// <summary>
+        /// The answer to whether a row can be cast. When it can, the candidate is the spell to cast;
+        /// when it cannot, the candidate is the known spell that came nearest.
+        /// </summary>
+        internal sealed class CastOutlook
+        {
+            /// <summary>The value that was asked about.</summary>
+            internal readonly SpellName Spell;
+
+            /// <summary>The requested success percentage.</summary>
+            internal readonly int SuccessChance;
+
+            internal readonly CastLimit Limit;
+
+            /// <summary>-1 when the limit is NoSpells or NotKnown.</summary>
+            internal readonly int CandidateId;
+
+            /// <summary>Mana the candidate takes, after mana conversion.</summary>
+            internal readonly double ManaCost;
+
+            /// <summary>
+            /// Mana missing for the candidate, or 0. It is filled in for the Skill limit too, as a
+            /// spell can lack both.
+            /// </summary>
+            internal readonly double ManaShort;
+
+            /// <summary>The candidate's chance of success, as a percentage.</summary>
+            internal readonly double Chance;
+
+            /// <summary>
+            /// For a row without a candidate.
+            /// </summary>
+            internal CastOutlook(SpellName spell, int successChance, CastLimit limit)
+            {
+                Spell = spell;
+                SuccessChance = successChance;
+                Limit = limit;
+                CandidateId = -1;
+            }
+
+            /// <summary>
+            /// For a known spell; the limit follows from the numbers. chance is a percentage.
+            /// </summary>
+            internal CastOutlook(SpellName spell, int successChance, int candidateId,
+                double manaCost, double currentMana, double chance)
+            {
+                Spell = spell;
+                SuccessChance = successChance;
+                CandidateId = candidateId;
+                ManaCost = manaCost;
+                ManaShort = Math.Max(0, manaCost - currentMana);
+                Chance = chance;
+
+                // Skill is judged first, so that Mana is only reported when more mana is all that
+                // is needed. A value exactly at either limit passes.
+                if (chance < successChance)
+                    Limit = CastLimit.Skill;
+                else if (currentMana < manaCost)
+                    Limit = CastLimit.Mana;
+                else
+                    Limit = CastLimit.Ready;
+            }
+
+            /// <summary>
+            /// The spell to cast, or -1 when none can be cast.
+            /// </summary>
+            internal int SpellId
+            {
+                get { return (Limit == CastLimit.Ready) ? CandidateId : -1; }
+            }
+
+            /// <summary>
+            /// Compares two blocked candidates of one row. Lacking mana is nearer to a cast than
+            /// lacking skill; then the cheaper spell or the better chance is nearer.
+            /// </summary>
+            internal bool IsNearerThan(CastOutlook other)
+            {
+                if (Limit != other.Limit) return Limit == CastLimit.Mana;
+                if (Limit == CastLimit.Mana) return ManaCost < other.ManaCost;
+                return Chance > other.Chance;
+            }
+        }
+        #endregion Cast Outlook
 
         #region Spell IDs
         /// <summary>
@@ -219,7 +323,8 @@
         #region Sorted Arrays
         /// <summary>
         /// The arrays in this region only group SpellName values for callers; nothing in this class
-        /// reads them except skillBuffs.
+        /// reads them except skillBuffs. Any of the SpellName groups can be passed to
+        /// GetBlockedSpells as it stands.
         /// </summary>
         internal static SpellName[] preBuffs = new SpellName[] {
             SpellName.CreatureEnchant, SpellName.Focus, SpellName.Willpower, SpellName.ManaConversion,
@@ -294,18 +399,59 @@
         }
 
         /// <summary>
+        /// One sentence for the player about an outlook. Missing mana is rounded up and the chance
+        /// is rounded down, so a near miss never reads as if it were enough.
+        /// </summary>
+        internal static string DescribeOutlook(CastOutlook outlook)
+        {
+            switch (outlook.Limit)
+            {
+                case CastLimit.NoSpells:
+                    return "There is no spell to cast";
+                case CastLimit.NotKnown:
+                    return string.Format("You know no spell for {0}", GetSpellName(outlook.Spell));
+            }
+
+            Spell candidate = st.GetById(outlook.CandidateId);
+            switch (outlook.Limit)
+            {
+                case CastLimit.Skill:
+                    return string.Format(
+                        "{0} has a {1}% chance with your {2} skill, below the {3}% asked for",
+                        candidate.Name, Math.Floor(outlook.Chance), candidate.School.Name,
+                        outlook.SuccessChance);
+                case CastLimit.Mana:
+                    return string.Format("{0} needs {1} more mana",
+                        candidate.Name, Math.Ceiling(outlook.ManaShort));
+                default:
+                    return string.Format("{0} is ready to cast", candidate.Name);
+            }
+        }
+
+        /// <summary>
         /// Returns a spell ID from the row, or -1 for None or when no spell in the row passes every
         /// check. successChance is a percentage from 0 to 100.
         /// </summary>
         internal static int GetBestSpell(SpellName spell, int successChance)
         {
-            if (spell == SpellName.None) return -1;
+            return GetCastOutlook(spell, successChance).SpellId;
+        }
+
+        /// <summary>
+        /// Finds the spell GetBestSpell returns or, when there is none, what holds the row back and
+        /// which known spell came nearest. successChance is a percentage from 0 to 100.
+        /// </summary>
+        internal static CastOutlook GetCastOutlook(SpellName spell, int successChance)
+        {
+            if (spell == SpellName.None)
+                return new CastOutlook(spell, successChance, CastLimit.NoSpells);
 
             int magSkill = 0;
 
             // The caster skill is chosen once from the school of the row's first spell and used
             // for every spell in the row. A school outside these four leaves magSkill at 0, which
-            // makes the chance computed below very low.
+            // makes the chance computed below very low, so such a row is usually reported as held
+            // back by skill.
             switch (st.GetById(spells[(int)spell][0]).School.Name)
             {
                 case "Life Magic":
@@ -319,34 +465,45 @@
             }
 			
             // Scans from the last ID down to index 0 and returns on the first match, so later
-            // entries in a row are always tried before earlier ones.
+            // entries in a row are always tried before earlier ones. Until then, blocked keeps the
+            // known spell that came nearest to passing.
+            CastOutlook blocked = null;
             for (int j = spells[(int)spell].Length - 1; j >= 0; j--)
             {
-                if (cf.IsSpellKnown(spells[(int)spell][j]))
+                int id = spells[(int)spell][j];
+                if (cf.IsSpellKnown(id))
                 {
+                    Spell candidate = st.GetById(id);
+
                     // The mana cost is cut to 30% when the ManaConversion skill is above 50. For
-                    // example, with 100 mana a spell costing 150 is skipped at ManaConversion 40
-                    // but accepted at 60, where it needs only 45.
-                    if (!(PluginCore.Current.Hooks.Vital[VitalType.CurrentMana] <
-						(double)st.GetById(spells[(int)spell][j]).Mana *
-						((PluginCore.Current.Hooks.Skill[SkillType.ManaConversion] > 50) ? 0.3 : 1)))
-                    {
-
-                        // Logistic curve of the skill margin: with magSkill 300 and difficulty 300
-                        // the exponent is 0, so chance = 1 - 1/2 = 0.5, or 50%. With magSkill 350
-                        // and difficulty 300, exp(1.5) is about 4.48, giving 1 - 1/5.48, about
-                        // 82%.
-                        double chance = 1 - 1 / (1 + Math.Exp(0.03 *
-						(magSkill - st.GetById(spells[(int)spell][j]).Difficulty)));
-                        // The spell passes when its chance in percent is at least successChance;
-                        // at exactly 50% against a request of 50 it is accepted.
-                        if (!(chance * 100 < successChance))
-                            return spells[(int)spell][j];
-                    }
+                    // example, with 100 mana a spell costing 150 is 50 short at ManaConversion 40
+                    // but affordable at 60, where it needs only 45.
+                    double manaCost = (double)candidate.Mana *
+                        ((PluginCore.Current.Hooks.Skill[SkillType.ManaConversion] > 50) ? 0.3 : 1);
+
+                    // Logistic curve of the skill margin: with magSkill 300 and difficulty 300
+                    // the exponent is 0, so chance = 1 - 1/2 = 0.5, or 50%. With magSkill 350
+                    // and difficulty 300, exp(1.5) is about 4.48, giving 1 - 1/5.48, about
+                    // 82%.
+                    double chance = 1 - 1 / (1 + Math.Exp(0.03 *
+                        (magSkill - candidate.Difficulty)));
+
+                    // The spell passes when its chance in percent is at least successChance;
+                    // at exactly 50% against a request of 50 it is accepted.
+                    CastOutlook outlook = new CastOutlook(spell, successChance, id, manaCost,
+                        PluginCore.Current.Hooks.Vital[VitalType.CurrentMana], chance * 100);
+                    if (outlook.Limit == CastLimit.Ready)
+                        return outlook;
+
+                    if (blocked == null || outlook.IsNearerThan(blocked))
+                        blocked = outlook;
                 }
             }
 
-            return -1;
+            if (blocked == null)
+                return new CastOutlook(spell, successChance, CastLimit.NotKnown);
+
+            return blocked;
         }
 
         /// <summary>
@@ -414,5 +571,22 @@
         {
             return st.GetById(spells[(int)spell][0]).IconId;
         }
+
+        /// <summary>
+        /// The outlooks of those values in the group that cannot be cast now, in the group's order.
+        /// Each value is judged alone against the current mana, so an empty list does not mean that
+        /// there is mana enough to cast the whole group.
+        /// </summary>
+        internal static List<CastOutlook> GetBlockedSpells(IEnumerable<SpellName> group, int successChance)
+        {
+            List<CastOutlook> result = new List<CastOutlook>();
+            foreach (SpellName s in group)
+            {
+                CastOutlook outlook = GetCastOutlook(s, successChance);
+                if (outlook.Limit != CastLimit.Ready)
+                    result.Add(outlook);
+            }
+            return result;
+        }
     }
 }
